The sweep of lapsed cache entries gives up at the first entry whose removal or disposal throws. Every lapsed entry behind it stays stored and undisposed, and an entry that can never be removed may block the rest each time.

One bad entry should not cost the others their clean-up. CheckObjectLifetimeTokens should deal with every lapsed entry, then report all failures together as an AggregateException, even when there is only one. If the cache is disposed while a sweep is waiting or under way, the sweep should just stop, without an ObjectDisposedException of its own.

CheckObjectLifetimeTokens takes an array of the entries whose token is no longer current, then walks it, calling Remove on each value and Dispose on those that implement IDisposable. Nothing in that loop catches anything. Both calls run code this class does not control: Remove belongs to the subclass, and Dispose belongs to whatever type the user stores. So an exception from either one leaves the method at once, and the remaining elements of the array are never looked at.

Take three lapsed entries A, B and C, where disposing A throws InvalidOperationException. Today A is removed, its Dispose throws, and B and C are neither removed nor disposed. A later sweep can pick them up, because A is out of the way by then. It is worse if A's Remove is what throws: A is probably still stored, the next snapshot probably lists it first again, and each sweep ends at the same spot. B and C then hold their resources for as long as the cache lives.

I want each entry handled on its own, so the try goes inside the loop, around Remove and Dispose together. Putting both in one block is deliberate. If Remove throws, the value may still be in the cache, and disposing it would leave a dead object in storage; skipping straight to the catch avoids that, and it matches today's order. If Dispose throws, the entry has already been removed, so it is not retried, which is also how it works now. With the same A, B and C, the new loop notes A's InvalidOperationException, clears B and C, and only then throws.

What to throw needs a choice. Swallowing the failures would hide faulty Dispose code from anyone who calls the sweep directly, so they have to come out. Rethrowing only the first would lose the others. An AggregateException holding every failure is the natural fit, and it comes from the base library. I use it for a single failure too, so that a caller has one shape to handle. That is a visible difference: code that catches InvalidOperationException around this method today must look at InnerExceptions instead. The method therefore gets a summary saying so, and the description at the top of the file gains a sentence.

Carrying on after a failure raises a new question about a cache that is disposed in the middle of a sweep. Remove probably throws ObjectDisposedException from then on, and a loop that never gives up would collect that same exception once per remaining entry. So I check the disposed flag before each entry and leave the loop when it is set. If disposal lands after one of three entries was cleared without trouble, the method returns quietly; if that first entry failed, its failure is still thrown. A narrow window remains between the check and Remove, where one ObjectDisposedException can end up among the failures. I accept that, since closing it would mean holding a lock while running foreign Dispose code.

The same situation exists a step earlier. The background task calls CheckObjectLifetimeTokens, which begins with a disposed check that throws. If the cache is disposed after the task is scheduled but before it runs, that exception lands in a task nobody waits for. Testing the flag in the task body first avoids it. The finally that lowers the counter still runs either way, so the gate returns to idle. An explicit call on an already disposed cache keeps throwing ObjectDisposedException, because that is a caller's mistake rather than a matter of timing.

Real failures in the background still fault the task, as they do now, only after all the entries have been tried. ObjectCacheCollection and QueueObjectCacheCollection both schedule sweeps through this path, so they gain from it without any change to their signatures. I leave the IsCurrent filter alone: a token that throws while the snapshot is being built still aborts the sweep.

A test should use a small subclass with three lapsed values, the first throwing from Dispose, and assert that all three are removed, the other two are disposed, and one inner exception is reported. A second should make Remove throw for the first value and check that this value is not disposed while the others are. A third should dispose the cache from within the first value's Dispose and expect no exception and no further removals.

@@ -4,7 +4,8 @@
  * and Clear. The base class limits reads to entries whose token is current, and it renews the
  * token of each value it hands out. ScheduleCheckObjectlifetimeTokens starts a background sweep,
  * and an interlocked counter keeps it to one sweep at a time. The sweep removes lapsed entries
- * through the subclass Remove and disposes values that implement IDisposable.
+ * through the subclass Remove and disposes values that implement IDisposable. An entry that fails
+ * does not hold up the others, and the failures are thrown together when the sweep ends.
  */
 using System;
 using System.Collections;
@@ -113,7 +114,12 @@
 					{
 						try
 						{
-							this.CheckObjectLifetimeTokens();
+							// The cache can be disposed before this task gets to run. An
+							// ObjectDisposedException would reach nobody here, so the sweep is skipped.
+							if (!this.disposed)
+							{
+								this.CheckObjectLifetimeTokens();
+							}
 						}
 						finally
 						{
@@ -134,6 +140,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes and disposes every lapsed entry. If any of them fail, an AggregateException with
+		/// all the failures is thrown after the last entry has been tried.
+		/// </summary>
 		public virtual void CheckObjectLifetimeTokens()
 		{
 			if (this.disposed)
@@ -141,18 +151,39 @@
 				throw new ObjectDisposedException(this.GetType().FullName);
 			}
 
-			// The lapsed entries are gathered into an array first, and each is then removed
-			// through the subclass Remove, which can match by key or by value.
+			// The lapsed entries are gathered into an array first. Each is then removed through
+			// the subclass Remove, which can match by key or by value, and a failure is kept
+			// until every entry has had its turn.
 			var cacheItems = CacheItems.Where(item => !item.LifeTimeToken.IsCurrent).ToArray();
+			var failures = new List<Exception>();
 
 			foreach (var item in cacheItems)
 			{
-				this.Remove(item.Value);
-
-				if (item.Value is IDisposable)
-				{
-					(item.Value as IDisposable).Dispose();
-				}
+				// Once the cache is disposed, the entries that are left would only fail as well.
+				if (this.disposed)
+				{
+					break;
+				}
+
+				try
+				{
+					// If Remove throws, the value may still be stored, so it is not disposed.
+					this.Remove(item.Value);
+
+					if (item.Value is IDisposable)
+					{
+						(item.Value as IDisposable).Dispose();
+					}
+				}
+				catch (Exception exception)
+				{
+					failures.Add(exception);
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(failures);
 			}
 		}
 
